The rewarded-video result theory only ever runs on MoPub. It never makes MoPub unfilled, and it only sets MoPub's watch-to-end flag. Because of that, none of the offers (revive, badge claim, solo revive, try skin, ad skin, special offer, start bigger) is checked when the video falls back to Unity Ads. Its data also leaves out a watched badge claim and a watched solo revive. I want every offer checked both watched and skipped, on both networks. Each case should confirm which network played the single video and what the game did with the result.

The theory ARewardedVideoResultReachesGameManager is the one place where each rewarded-video offer is followed from its button to the game's reaction. It uses Menu with playCountForClassic set to 3. It walks to the offer named by from and sets MoPubAndroid.StandInWatchToEnd to watched just before the press. After a second it checks four things: the AD_REW_SHOW_ event in the three analytics lists, rewardedCount, the latest rewarded call being a request, and the panels that are switched on. Then a switch checks the result for each source.

That switch covers only half of what the ad layer does. MoPubAndroid.StandInNoFill is never touched here, so every one of the twelve cases plays its video through MoPub. Advertisement.StandInWatchToEnd is never set either, so the theory has no say over a Unity Ads video even if one did play. The fallback path has its own code for reporting a reward or a close back to the game, and that path is never followed through to GameManager for any source here. A regression where a Unity Ads reward reaches analytics but not the revive, the badge or the skin would pass.

The data also has holes that have nothing to do with the network. claimBadge is listed only with false, and freeModeRevive only with false. A watched badge claim through this theory is therefore never checked. Neither is a watched solo revive that has to put the game back into play.

I want the theory to take a third parameter, moPubNoFill, and to run every source, both watched and skipped, on both networks. With seven sources that gives twenty-eight cases. Writing twenty-eight InlineData lines by hand invites mistakes, such as a source that is missing on one network, or a pair listed twice. The set is a plain cross product, so I would rather produce it from a MemberData method. That method loops over the two network settings, a static array of the seven source names, and the two outcomes. xUnit's MemberData lives in the Xunit namespace, which the file already imports, and System.Collections.Generic is already imported for IEnumerable. No new import is needed. The method name stays ARewardedVideoResultReachesGameManager, so anything filtering tests by that name still finds it.

The other shape the code suggests is a separate theory just for the Unity path. That would copy the whole navigation switch and the shared checks. The point is exactly that the same shared checks hold whichever network plays the video: the three analytics lists, rewardedCount of one, the latest rewarded call being a request, and the blank-panel check. So I fold the network into the existing theory instead.

Setting up the network is the first detail to get right. Menu restarts the game, so the no-fill flag has to be set after Menu returns. I set StandInNoFill to moPubNoFill right after the Menu call. When it is true, I wait one second before any navigation. That gives the rewarded unit time to be asked for again and answered with no fill, so the offer that follows finds MoPub empty and hands the video to Unity Ads. The duel cases play for many seconds before their offer, but the skin cases click straight into the Skins panel, so the wait matters most for them. When moPubNoFill is false I skip the wait, so the MoPub half runs exactly as the current twelve cases do.

The second detail is the watch-to-end flag. Right now only MoPubAndroid.StandInWatchToEnd is set before the press, and the comment says this one flag decides the outcome. With two networks, that comment would become false. I set Advertisement.StandInWatchToEnd to the same value alongside it and reword the comment so that the two flags together decide the outcome on whichever network plays. Setting both in every case is harmless, because the network that does not play ignores its flag.

Then the theory should prove which network actually played. I add a small helper, RewardedShows. It counts the "Show(rewardedVideo)" entries in Advertisement.Calls when onUnity is true and the "ShowRewardedVideo" entries in MoPubAndroid.Calls otherwise, using the file's Count prefix match. After the press and the one-second wait, the theory asserts that RewardedShows(moPubNoFill) is 1 and RewardedShows(!moPubNoFill) is 0. Without this, a no-fill case that silently played on MoPub, or one that played twice, would still pass the result checks. The existing check that the latest RequestRewardedVideo or ShowRewardedVideo call is a request still holds under no fill. There is no MoPub show at all then, and the unfilled unit keeps being requested. I leave that check as it is.

Now the new results. Each one needs its own case in the switch, since otherwise it probably falls through to the default branch, which checks ONE_LEVEL_MODE and the start-bigger level. For claimBadge_REWARD, I wait up to three seconds for the SkinUnlock panel and read "Unlocked: Earn a badge" from infoText. I also assert that badge 1 is in unlockedBadgeIndexList, that equippedBadgeIndex is 1 and that nextBadgeQuestIndex is 2. That is the same outcome the plain claim produces, now reached through each network's reward callback. The wait is a WaitUntil rather than a bare assertion because the unlock panel may appear only after the video panel has gone. If so, the one-second wait alone could leave the test flaky.

For freeModeRevive_REWARD, the remote config gives freeModeExtraTime of 3 seconds. One second after the press, the run should still be on. I assert that the game state comes back to GameManager.GameState.GAME within two seconds and that the current panel is Game. Then I wait up to five seconds for TimeOut, which shows that the extra time really ran out the way a fresh revive should. This mirrors the shape of the solo revive flow without depending on its exact timing.

Here is what changes for two inputs. Take revive, true, on MoPub. It runs just as the old ("revive", true) case did: MoPub plays once, Advertisement.Calls has no "Show(rewardedVideo)", and the switch expects level 4 on the Game panel with the quest at index 1. The only addition is the pair of show-count assertions, 1 and 0. Now take claimBadge, true, true. Under the present data this input does not exist at all. Under the new data, the no-fill flag is set after Menu, the duel is played out and the claim button is pressed with both flags true. The theory then demands one Unity Ads rewarded show, no MoPub show, the three REWARD events, rewardedCount of 1 and the badge unlocked and equipped, with the quest at 2.

The edge to keep in mind is the interstitials shown between levels in the duel cases. With MoPub unfilled, those interstitials go to Unity Ads as well, as "Show(video)". The helper counts only the "Show(rewardedVideo)" prefix, so those calls do not disturb the rewarded count, and rewardedCount stays separate from interstitials. Taken together, the new data pins down that every offer reports its result to the game the same way on both networks. It also pins down that exactly one video plays per press and that the two results missing until now behave as the game promises.

@@ -119,6 +119,12 @@
         /// </summary>
         private static int Count(List<string> calls, string call) => calls.Count(c => c.StartsWith(call));
 
+        /// <summary>
+        /// Rewarded videos shown so far, on Unity Ads when onUnity is set and on MoPub otherwise.
+        /// Unity Ads interstitials are recorded as Show(video), so they are not counted here.
+        /// </summary>
+        private static int RewardedShows(bool onUnity) => onUnity ? Count(Advertisement.Calls, "Show(rewardedVideo)") : Count(MoPubAndroid.Calls, "ShowRewardedVideo");
+
         [Fact]
         public void SoloTimeOutOffersAReviveAndTheWatchedVideoGivesExtraTime()
         {
@@ -277,24 +283,42 @@
             NoExceptions();
         }
 
+        /// <summary>Every place in the game that offers a rewarded video.</summary>
+        private static readonly string[] RewardedSources = { "revive", "claimBadge", "freeModeRevive", "trySkin", "watchAdSkin", "offerSkin", "startBigger" };
+
+        /// <summary>
+        /// Each rewarded-video offer, watched to the end and skipped, first on MoPub and then with
+        /// MoPub unfilled so that the video plays on Unity Ads.
+        /// </summary>
+        public static IEnumerable<object[]> RewardedVideoResults()
+        {
+            foreach (bool moPubNoFill in new[] { false, true })
+            {
+                foreach (string from in RewardedSources)
+                {
+                    foreach (bool watched in new[] { true, false })
+                    {
+                        yield return new object[] { from, watched, moPubNoFill };
+                    }
+                }
+            }
+        }
+
         [Theory]
-        [InlineData("revive", true)]
-        [InlineData("revive", false)]
-        [InlineData("claimBadge", false)]
-        [InlineData("freeModeRevive", false)]
-        [InlineData("trySkin", true)]
-        [InlineData("trySkin", false)]
-        [InlineData("watchAdSkin", true)]
-        [InlineData("watchAdSkin", false)]
-        [InlineData("offerSkin", true)]
-        [InlineData("offerSkin", false)]
-        [InlineData("startBigger", true)]
-        [InlineData("startBigger", false)]
-        public void ARewardedVideoResultReachesGameManager(string from, bool watched)
+        [MemberData(nameof(RewardedVideoResults))]
+        public void ARewardedVideoResultReachesGameManager(string from, bool watched, bool moPubNoFill)
         {
             // playCountForClassic is 3 in every case. rivalStart 1000 applies only to the revive
             // cases, and the special offer after level 1 only to offerSkin.
             Menu(s => s.playCountForClassic = 3, from == "revive" ? 1000 : -100000, from == "offerSkin");
+            // With moPubNoFill, MoPub answers every request with no fill from here on. The wait
+            // lets the rewarded unit be asked for again and go unfilled before any offer is
+            // reached, so the video plays on Unity Ads.
+            MoPubAndroid.StandInNoFill = moPubNoFill;
+            if (moPubNoFill)
+            {
+                Wait(1f);
+            }
             string button = "okButton";
             switch (from)
             {
@@ -330,14 +354,20 @@
                     button = "watchButton";
                     break;
             }
-            // Set just before the press, so this flag decides whether this one video is watched to
-            // the end.
+            // Both flags are set just before the press, so together they decide whether this one
+            // video is watched to the end on whichever network plays it.
             MoPubAndroid.StandInWatchToEnd = watched;
+            Advertisement.StandInWatchToEnd = watched;
             Press(button, 30f);
             Wait(1f);
 
+            // Exactly one rewarded video plays: on Unity Ads when MoPub is unfilled and on MoPub
+            // otherwise, never on both.
+            Assert.Equal(1, RewardedShows(moPubNoFill));
+            Assert.Equal(0, RewardedShows(!moPubNoFill));
+
             // For example, "trySkin_REWARD". The same AD_REW_SHOW_ event must reach all three
-            // analytics lists.
+            // analytics lists, whichever network played the video.
             string result = from + "_" + (watched ? "REWARD" : "CLOSE");
             foreach (List<string> events in new[] { GameAnalyticsSDK.GameAnalytics.Events, Firebase.Analytics.FirebaseAnalytics.Events, Facebook.Unity.FB.Events })
             {
@@ -362,6 +392,15 @@
                     Assert.Equal(Panel.Type.Game, panel);
                     Assert.Equal(1, Saved.nextBadgeQuestIndex);
                     break;
+                // A watched badge claim unlocks and equips badge 1 and moves the quest on to index 2.
+                // The unlock panel may follow the video panel only after a moment.
+                case "claimBadge_REWARD":
+                    Assert.True(WaitUntil(() => Top == Panel.Type.SkinUnlock, 3f));
+                    Assert.Equal("Unlocked: Earn a badge", Text("infoText"));
+                    Assert.Contains(1, Saved.unlockedBadgeIndexList);
+                    Assert.Equal(1, Saved.equippedBadgeIndex);
+                    Assert.Equal(2, Saved.nextBadgeQuestIndex);
+                    break;
                 case "offerSkin_CLOSE":
                     Assert.True(SaveManager.Instance.GetSkinIsLocked(Game.lastOfferSkin.UUID));
                     Assert.Equal(Panel.Type.TimeOut, panel);
@@ -369,6 +408,13 @@
                 case "revive_CLOSE":
                 case "freeModeRevive_CLOSE":
                     Assert.Equal(Panel.Type.TimeOut, panel);
+                    break;
+                // A watched solo revive resumes play for freeModeExtraTime (three seconds), after
+                // which the time-out panel follows.
+                case "freeModeRevive_REWARD":
+                    Assert.True(WaitUntil(() => Game.gameState == GameManager.GameState.GAME, 2f));
+                    Assert.Equal(Panel.Type.Game, panel);
+                    Assert.True(WaitUntil(() => Top == Panel.Type.TimeOut, 5f));
                     break;
                 case "trySkin_REWARD":
                     Assert.True(Game.isInTrySkinMode);
